The accumulator node's total grows or falls without bound: every accepted trigger adds the step, whatever the total already is. Flow authors who count towards a fixed quantity, or down to zero, have to build the stop out of extra nodes. Let them optionally set a highest and a lowest value on the node itself, with the total stopping there. Nodes where neither is set must behave as they do today.

On an accepted rising edge the node seeds the running total from the initial value if needed, adds the converted step to it, and writes the sum to the output. Nothing between the addition and the output looks at how large the sum has become, so the only way to stop at a value is to control the node's inputs from outside, for example by gating the trigger. With initial value 0 and step 4, three edges give 4, 8 and 12, even if the author only wanted to reach 10.

I add two optional inputs, an upper and a lower limit, typed and edited like the step since they are numbers of the same kind. One combined limit would be smaller, but the step may be negative and may change while the flow runs. A single limit read in the direction of travel would trap a total that had just climbed to it: reversing the step would turn the same number into a floor. With two inputs, the upper one is consulted only for a positive step and the lower one only for a negative step, so a total resting at either end can always move back.

With the upper limit at 10, the example above gives 4, 8, 10, and then 10 again on further edges. Going down from 5 with step -2 and a lower limit of 0, the present code gives 3, 1, -1, and the new code gives 3, 1, 0. The stored total is the limited one, not just the displayed one; otherwise it would keep growing out of sight, and a reversed step would seem to do nothing for several edges.

A total can already be beyond a limit, because the initial value is set freely or the limit is changed later. Starting at 20 with step 1 and an upper limit of 10, a plain minimum would make an upward step drop the total to 10. I would rather it hold at 20, so the bound is the larger of the present total and the limit, and the mirror image applies going down. An emptied text box may hand over an empty string instead of null, so blank text also counts as no limit. The limit is converted before the total is stored, so if that conversion throws, the total has not taken the step.

I register the new inputs after the reset input so the existing ones keep their positions; saved flows probably match endpoints by name or order, and that still has to be checked by loading an old one. Tests should pin down both directions, a step that would overshoot, reversing at a limit, a start beyond the limit, and unchanged totals when both limits are null or blank. The opening summary also needs a mention of the limits, since it describes the total as simply growing by the step.

@@ -1,6 +1,7 @@
 /*
  * Counts in real numbers on the rising edges of a boolean trigger: each false-to-true change adds
- * the step input to a running total kept as a double and writes the total to the output. A true
+ * the step input to a running total kept as a double and writes the total to the output. An
+ * optional upper limit stops a rising total and an optional lower limit a falling one. A true
  * reset input puts the total back to the initial value. The constructor registers the endpoints,
  * and Load wires the reset and trigger handlers, which share the running total and the last
  * trigger level.
@@ -43,6 +44,20 @@
             Helper = new Assist.HelperInfo().Append("复位累加器当前值").ToString(),
         };
 
+        private ValueNodeInput<object> UpperLimit { get; set; } = new ValueNodeInput<object>()
+        {
+            Name = "上限值",
+            Editor = new EditorTextBoxVM(),
+            Helper = new Assist.HelperInfo().Append("累加器上限值，步进值为正时当前值到达上限后不再增加，留空则不限制").ToString(),
+        };
+
+        private ValueNodeInput<object> LowerLimit { get; set; } = new ValueNodeInput<object>()
+        {
+            Name = "下限值",
+            Editor = new EditorTextBoxVM(),
+            Helper = new Assist.HelperInfo().Append("累加器下限值，步进值为负时当前值到达下限后不再减少，留空则不限制").ToString(),
+        };
+
         private ValueNodeOutput<object> Output { get; set; } = new ValueNodeOutput<object>()
         {
             Name = "Out",
@@ -68,6 +83,8 @@
             InputsAdd(Step);
             InputsAdd(Trigger);
             InputsAdd(Reset);
+            InputsAdd(UpperLimit);
+            InputsAdd(LowerLimit);
             OutputsAdd(Output);
         }
 
@@ -98,7 +115,16 @@
                         if (trigger && triggerPrev == false)
                         {
                             if (initValue == double.MinValue) initValue = Assist.To<double>(InitValue.Value);
-                            initValue += Assist.To<double>(Step.Value);
+                            var step = Assist.To<double>(Step.Value);
+                            var total = initValue + step;
+                            // Only the limit in the direction of the step applies, and a blank one
+                            // means no limit. A total already beyond it holds where it is, so a
+                            // step never moves the total the opposite way.
+                            if (step > 0 && !string.IsNullOrWhiteSpace(Convert.ToString(UpperLimit.Value)))
+                                total = Math.Min(total, Math.Max(initValue, Assist.To<double>(UpperLimit.Value)));
+                            else if (step < 0 && !string.IsNullOrWhiteSpace(Convert.ToString(LowerLimit.Value)))
+                                total = Math.Max(total, Math.Min(initValue, Assist.To<double>(LowerLimit.Value)));
+                            initValue = total;
                             Output.Value = initValue;
                         }
                     }
